Updating a department today takes a complete view model: any field the caller leaves unset is passed on for saving as unset. Someone who wants to change one field must first collect all the others. Callers should be able to update a department by its id, stating only what changes and keeping the rest as stored. An unknown id should report false and save nothing; omitting the change is an argument error.

Update takes a DepartmentVM, maps all of it to a DepartmentModel and hands that to the DAL. The comment above the mapping states the consequence: a field left unset in the view model is what the DAL receives. Nothing in the method can tell "leave this alone" from "clear this", because both arrive as the same unset value. A caller who knows only an id and one new value therefore has to load the department, alter it and send it back, and anyone who skips the load probably wipes the other fields.

I want that load, alter and save sequence to live in this class, as an overload of Update that takes the id and an action on the view model. The alternative would be to make the existing Update skip unset fields, but that would change what current callers get and make it impossible to clear a field on purpose. I also prefer handing the action a DepartmentVM rather than a DepartmentModel, since the existing Update already accepts the view model and callers should not need a second type for the same job. The saving step goes through the existing Update, so there is still one mapping path for writes.

Take a department with two fields, A stored as "Sales" and B stored as "North". A caller who wants A to be "Retail" and passes a view model with only the id and A filled in makes the present method send A "Retail" and B null to the DAL. With the new overload the view model is read first, the action sets A, and what goes to the DAL is A "Retail" and B "North". For an id that matches no department, GetVM should give null, so the overload returns false before the action runs or anything is saved.

That false is shared with a save the DAL reports as failed, which seems acceptable for a method whose result is a plain flag. A null action is different: it is a programming mistake, so it throws ArgumentNullException up front, whether or not the id exists. Two limits remain. The read and the save are separate steps, so a change made by someone else in between can be overwritten. The action could also alter the id on the view model, and I leave that to the caller. A field that exists on the model but not on the view model would fare no better than in the existing Update; whether there is one still has to be checked.

The one-argument Update keeps its behaviour, with its comment pointing to the overload, and the file's opening summary should mention the new route. Callers holding an IDepartmentBLL will probably need the interface to declare the overload before they can use it; that is a separate step. With a fake IDepartmentDAL, tests should pin down that untouched fields reach the DAL with their stored values, that an unknown id gives false with no call to the DAL's Update, and that a null action throws.

@@ -2,7 +2,8 @@
  * Business-layer service for departments that converts between DepartmentVM and DepartmentModel
  * with ToModel and delegates storage to an IDepartmentDAL chosen at construction. The paged query
  * with a total maps each DAL model to a view model, while the overload without a total passes the
- * DAL's view models through unchanged.
+ * DAL's view models through unchanged. A department can be updated from a complete view model, or
+ * by id with an action that alters only some fields of the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,32 @@
         public bool Update(DepartmentVM viewModel)
         {
             // Maps the full view model, so any field left unset in it is what the DAL receives.
+            // Callers that know only some of the fields can use the overload that takes an id.
             DepartmentModel model = viewModel.ToModel<DepartmentVM, DepartmentModel>();
              return this.dal.Update(model);
+        }
+
+        /// <summary>
+        /// 根据id更新部分字段
+        /// Reads the stored department, lets the action alter it and saves the result, so view
+        /// model fields that the action leaves alone are saved as they were read.
+        /// </summary>
+        /// <param name="id">The department to update.</param>
+        /// <param name="change">Sets the fields that should differ from the stored ones.</param>
+        /// <returns>The DAL's flag, or false without saving when no department has the id.</returns>
+        public bool Update(Guid id, Action<DepartmentVM> change)
+        {
+            // Checked before the read, so the mistake shows even when the id is unknown.
+            if (change == null)
+                throw new ArgumentNullException("change");
+
+            DepartmentVM viewModel = this.GetVM(id);
+            if (viewModel == null)
+                return false;
+
+            // The read and the save are separate steps; a change made in between is overwritten.
+            change(viewModel);
+            return this.Update(viewModel);
         }
 
         /// <summary>
